Most of the game tests only ever play the 3x3 cube from Menu22. The 2x2 cube gets one broad game test and one continue test, so several behaviours have no 2x2 coverage at all. These include the question before overwriting a saved cube, the stick and ram marker, stylus drags, undo after a whole-cube turn, a repeated turn counting once, pause, an unscrambled scene staying still, and the panel shown without a save. A regression in the 2x2 scene would pass unnoticed. Each of these behaviours should be checked for both cube sizes, and every existing 3x3 check must stay.

Each 3x3 test drives the host from Menu22 and checks one behaviour. For the 2x2 there are only two tests. The2x2NewGameTurnsUndoesAndWins covers scrambling, the clock, one A on U, one undo and a win. The2x2ContinuesTheSavedCubeMovesAndTime covers continuing Saved2. The ask-before-overwrite flow, the ram marker, stylus drags, undo across a whole-cube turn, merging a repeated turn, pause, an unscrambled scene and the no-save panel are all tested only from Menu22. Saved2 is even defined, yet the ask-first test never uses it.

The file already shows how it wants this done. LeftGameContinues is a static helper that takes the menu name, and ALeftGameContinuesWithTheSameCubeMovesAndTime calls it once with "Menu22" and once with "Menu21". I follow that pattern for each test that lacks 2x2 coverage. The body moves into a static helper that takes whatever differs between the sizes. The existing [Fact] keeps its name and calls the helper for both cubes. Every 3x3 assertion stays exactly as it is and is only reached through the helper.

I consider turning these tests into xUnit [Theory] tests with InlineData, but I reject it for two reasons. First, the file never does that. Second, the test names would then report each size as a separate case, which changes how the suite reads. The helper-plus-Fact shape keeps one fact per behaviour, matching the left-game test. The cost is that a 3x3 failure hides the 2x2 run of the same fact. That is acceptable, because the 3x3 failure has to be fixed first anyway.

The parameters follow from what truly differs between the sizes. The ask-first helper needs the menu, the save to write and the scene to expect: ("Menu22", Saved3, "Game3") and ("Menu21", Saved2, "Game2"). The stick helper needs the top layer's middle digit and how many cubies turn. The 3x3 value comes from the present assertions, '2' and 9. The 2x2 value comes from the existing 2x2 game test, which already says that A on U changes the four cubies whose middle digit is 1, so ('1', 4). The drag helper needs only the number of changed lines. Today that is 8 on the 3x3, because the layer centre reads the same after the turn. On the 2x2 the layer has four cubies and no centre, so 4 are expected. All of them must still have first digit 0.

Undo, the repeated turn, pause and the no-save panel need only the menu. The unscrambled test is the exception, because it opens the game scene directly instead of going through a menu. Its helper therefore takes the scene name, "Game3" or "Game2".

A worked example shows the stick change. Under the present lines the stick test runs once, from Menu22. It asserts ram is null, then present, then null again, and then asserts Moves: 1, every changed cubie has '2' in the middle, and there are 9 of them. Under the new lines the same sequence runs a second time from Menu21. That second run asserts the same ram and count lines, every changed name has '1' in the middle, and there are exactly 4 changed names.

A second example is the ask-first test. Saved2 stores a time of 000.00:01:05.3, which the menu shows as 01:05.3 and Seconds reads as 65.3. After the yes answer, the new 2x2 run still asserts InRange(Seconds(s[2]), 0, 3). That assertion is the real point on the 2x2: the new game must reset a clock that was well above the window, not merely keep a small saved time. On the 3x3 the saved 13.6 was already outside the 0 to 3 window, so the check was meaningful there too.

The edge cases come mostly from the cubie naming. Cubies accepts only names made of the digits 0 to 2, and the 2x2 names use only 0 and 1, so Changed works unchanged for the smaller cube. Changed throws a KeyNotFoundException if a cubie appears only in the later show. That cannot happen within one scene, because both shows come from the same Game2 run. I leave out the shoulders test and the camera test. The shoulders test's expectation rests on the two centre cubies 110 and 112 on the pad L axis, and the 2x2 has no such centres. Inventing a different axis rule for it would be guesswork, not a check grounded in the file.

The pause helper keeps its lookups of menu1, button0, button1 and button2, and its checks that undo and pause are absent. The 2x2 run therefore pins down that the 2x2 game opens the same pause menu. The time line must be equal across the 100 frames. No cubie line may change after pad A 0 1. The unscrambled helper checks that Game2 opened directly reads 00.0 and Moves: 0 after the same frames and pad press. That matches what the 3x3 continue test shows about the time format: under a minute the time is shown as seconds only.

The no-save helper checks, for Menu21, that the panel is there and button1 is absent. This mirrors the 3x3 and is the counterpart of the left-game test, which already shows the 2x2 menu hiding the panel once a game is saved. The same-turn-twice helper asserts Moves: 1 after two A presses on U and an empty change after one undo. This matters on the 2x2 because its own game test only ever makes one turn before undoing.

A few comments become false and need mending. The Stick dictionary's summary says 0 1 with A turns only cubies whose middle digit is 2; it gains "1 on the 2x2". The file header says what the tests do but not that most of them now run from both menus, so one sentence is added there. The comment in the unscrambled test names Game3, and it is reworded to speak of a game scene opened directly. The stick test's remark about the white centre and its logo moves to the 3x3 call, where it still holds.

Nothing outside this file changes. Game, Host.Run, Host.Shows, Host.Line, Changed, Cubies and Seconds are called exactly as before. No protocol, save format or pref name is touched. Each helper creates its own Host inside a using, as LeftGameContinues does, so the two runs of one fact never share a save file. This matters most for the ask-first helper, whose Menu21 run must see Saved2 and not Saved3 or a file left by the 3x3 run.

What the new cases pin down, then, is that the 2x2 scene honours the same rules the 3x3 already does. It must ask before overwriting a save and reset the clock on yes. The ram marker must appear only while the stick is held. Stick and drag turns must move only the aimed layer. Undo must survive a whole-cube turn, a repeated turn must count once, pause must freeze both clock and cube, an unscrambled scene must stay still, and the panel must show when nothing is saved. The numbers that differ are kept as explicit arguments, so a reader sees at a glance why the 2x2 expects 4 where the 3x3 expects 8 or 9.

@@ -5,7 +5,8 @@
  * file, so a later Run sees what an earlier one saved; the continue, training and winning tests
  * rely on this. Moves reads the printed scramble, and TurnBack makes pad presses that solve it in
  * a later Run with the same seed. Cubies and Changed name the cubies whose lines differ between
- * two shows, and Seconds reads the clock.
+ * two shows, and Seconds reads the clock. Most behaviours are checked for both cubes: a static
+ * helper takes what differs between them, and one fact calls it for Menu22 and for Menu21.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// The stick x and y that point at each face, as the pad command takes them. In the stick test,
-    /// 0 1 with A turns only cubies whose middle digit is 2.
+    /// 0 1 with A turns only cubies whose middle digit is 2 (1 on the 2x2).
     /// </summary>
     static readonly Dictionary<char, string> Stick = new Dictionary<char, string> {
         ['U'] = "0 1", ['D'] = "0 -1", ['F'] = "1 -1", ['B'] = "-1 1", ['R'] = "1 1", ['L'] = "-1 -1",
@@ -104,38 +105,55 @@
         Assert.InRange(Seconds(s[2]) - Seconds(s[1]), 0.8, 1.1);
     }
 
-    [Fact]
-    public void NewGameOverASavedCubeAsksFirstAndYesScrambles()
-    {
-        using var h = Game(save: Saved3);
+    /// <summary>Starts a new game from a menu whose cube is saved: it asks first, no keeps the menu, yes scrambles.</summary>
+    static void NewGameOverASavedCube(string menu, string save, string scene)
+    {
+        using var h = Game(save: save);
         // The first button0 asks because a saved cube exists; button1 answers no and restores the
         // menu; the next two button0 taps ask again and answer yes.
-        string o = h.Run("Menu22", "tap button0; show; tap button1; show; tap button0; tap button0; " + Scrambled + "; show");
+        string o = h.Run(menu, "tap button0; show; tap button1; show; tap button0; tap button0; " + Scrambled + "; show");
         var s = Host.Shows(o);
         Assert.Contains("texture Buttons/yes", Host.Line(s[0], "button0"));
         Assert.NotNull(Host.Line(s[0], "yes_no"));
         Assert.Null(Host.Line(s[1], "yes_no"));
         Assert.Contains("texture Buttons/button0", Host.Line(s[1], "button0"));
-        Assert.Equal("scene Game3", s[2][0]);
+        Assert.Equal("scene " + scene, s[2][0]);
         Assert.Contains("\"Moves: 0\"", Host.Line(s[2], "count"));
         Assert.InRange(Moves(o).Length, 20, 25);
+        // The saved time is gone: a new game starts its clock from 0.
         Assert.InRange(Seconds(s[2]), 0, 3);
     }
 
     [Fact]
-    public void StickWithATurnsTheFaceItPointsAtAndRamMarksIt()
+    public void NewGameOverASavedCubeAsksFirstAndYesScrambles()
+    {
+        NewGameOverASavedCube("Menu22", Saved3, "Game3");
+        // Saved2 holds 1:05.3, far above the 0 to 3 s window, so the 2x2 run shows the reset.
+        NewGameOverASavedCube("Menu21", Saved2, "Game2");
+    }
+
+    /// <summary>Holds the stick at U and presses A: only the layer named by top turns, and ram marks the held stick.</summary>
+    static void StickTurnsTheTopLayer(string menu, char top, int turned)
     {
         using var h = Game();
         // The ram line appears only while the stick is held off centre and is gone once it is back
         // at 0 0.
-        var s = Host.Shows(h.Run("Menu22", "tap button0; " + Scrambled + "; show; stick 0 1; frames 1; show; pad A; frames 20; stick 0 0; frames 1; show"));
+        var s = Host.Shows(h.Run(menu, "tap button0; " + Scrambled + "; show; stick 0 1; frames 1; show; pad A; frames 20; stick 0 0; frames 1; show"));
         Assert.Null(Host.Line(s[0], "ram"));
         Assert.NotNull(Host.Line(s[1], "ram"));
         Assert.Null(Host.Line(s[2], "ram"));
         Assert.Contains("\"Moves: 1\"", Host.Line(s[2], "count"));
-        Assert.All(Changed(s[0], s[2]), c => Assert.Equal('2', c[1]));
+        Assert.All(Changed(s[0], s[2]), c => Assert.Equal(top, c[1]));
+        Assert.Equal(turned, Changed(s[0], s[2]).Length);
+    }
+
+    [Fact]
+    public void StickWithATurnsTheFaceItPointsAtAndRamMarksIt()
+    {
         // The eight around the centre, and the centre: it is white here, and its logo turns
-        Assert.Equal(9, Changed(s[0], s[2]).Length);
+        StickTurnsTheTopLayer("Menu22", '2', 9);
+        // The 2x2 top layer is the four cubies whose middle digit is 1, with no centre.
+        StickTurnsTheTopLayer("Menu21", '1', 4);
     }
 
     [Fact]
@@ -152,16 +170,24 @@
         Assert.Contains("\"Moves: 0\"", Host.Line(s[2], "count"));
     }
 
+    /// <summary>Drags sticker 000F upwards and checks that only the layer with first digit 0 turned.</summary>
+    static void DragTurnsTheFirstLayer(string menu, int turned)
+    {
+        using var h = Game();
+        var s = Host.Shows(h.Run(menu, "tap button0; " + Scrambled + "; show; drag 000F 0 60; frames 20; show"));
+        Assert.Contains("\"Moves: 1\"", Host.Line(s[1], "count"));
+        Assert.Equal(turned, Changed(s[0], s[1]).Length);
+        Assert.All(Changed(s[0], s[1]), c => Assert.Equal('0', c[0]));
+    }
+
     [Fact]
     public void StylusDragOnAStickerTurnsItsLayer()
     {
-        using var h = Game();
-        var s = Host.Shows(h.Run("Menu22", "tap button0; " + Scrambled + "; show; drag 000F 0 60; frames 20; show"));
-        Assert.Contains("\"Moves: 1\"", Host.Line(s[1], "count"));
         // Nine cubies have first digit 0, but only eight lines change, so here the centre of that
         // layer reads the same after the turn.
-        Assert.Equal(8, Changed(s[0], s[1]).Length);
-        Assert.All(Changed(s[0], s[1]), c => Assert.Equal('0', c[0]));
+        DragTurnsTheFirstLayer("Menu22", 8);
+        // The 2x2 layer has four cubies and no centre, so all four change.
+        DragTurnsTheFirstLayer("Menu21", 4);
     }
 
     [Fact]
@@ -183,8 +209,15 @@
     [Fact]
     public void UndoTurnsBackTheLastMoveAndLowersTheCount()
     {
-        using var h = Game();
-        var s = Host.Shows(h.Run("Menu22", "tap button0; " + Scrambled + "; show; pad B 1 1; frames 20; pad L; frames 20; show; tap undo; frames 40; show"));
+        UndoTurnsBack("Menu22");
+        UndoTurnsBack("Menu21");
+    }
+
+    /// <summary>Turns R, then the whole cube, and undoes: the count and every cubie go back.</summary>
+    static void UndoTurnsBack(string menu)
+    {
+        using var h = Game();
+        var s = Host.Shows(h.Run(menu, "tap button0; " + Scrambled + "; show; pad B 1 1; frames 20; pad L; frames 20; show; tap undo; frames 40; show"));
         Assert.Contains("\"Moves: 1\"", Host.Line(s[1], "count"));
         Assert.Contains("\"Moves: 0\"", Host.Line(s[2], "count"));
         // Every cubie line must match the first show again, although both a pad B on R and a
@@ -195,10 +228,16 @@
     [Fact]
     public void TheSameTurnTwiceCountsAsOneMoveAndUndoesAsOne()
     {
+        SameTurnTwice("Menu22");
+        SameTurnTwice("Menu21");
+    }
+
+    static void SameTurnTwice(string menu)
+    {
         using var h = Game();
         // Two A presses on U leave one counted move, and a single undo, given 60 frames, must
         // bring back the first show.
-        var s = Host.Shows(h.Run("Menu22", "tap button0; " + Scrambled + "; show; pad A 0 1; frames 20; pad A 0 1; frames 20; show; tap undo; frames 60; show"));
+        var s = Host.Shows(h.Run(menu, "tap button0; " + Scrambled + "; show; pad A 0 1; frames 20; pad A 0 1; frames 20; show; tap undo; frames 60; show"));
         Assert.Contains("\"Moves: 1\"", Host.Line(s[1], "count"));
         Assert.Contains("\"Moves: 0\"", Host.Line(s[2], "count"));
         Assert.Empty(Changed(s[0], s[2]));
@@ -207,8 +246,15 @@
     [Fact]
     public void PauseOpensTheMenuAndStopsTheClockAndTheCube()
     {
-        using var h = Game();
-        var s = Host.Shows(h.Run("Menu22", "tap button0; " + Scrambled + "; tap pause; show; frames 100; pad A 0 1; frames 20; show"));
+        PauseStopsTheGame("Menu22");
+        PauseStopsTheGame("Menu21");
+    }
+
+    /// <summary>Pauses a scrambled game: the pause menu replaces undo and pause, and nothing moves.</summary>
+    static void PauseStopsTheGame(string menu)
+    {
+        using var h = Game();
+        var s = Host.Shows(h.Run(menu, "tap button0; " + Scrambled + "; tap pause; show; frames 100; pad A 0 1; frames 20; show"));
         foreach (string name in new[] { "menu1", "button0", "button1", "button2" }) Assert.NotNull(Host.Line(s[0], name));
         Assert.Null(Host.Line(s[0], "undo"));
         Assert.Null(Host.Line(s[0], "pause"));
@@ -221,10 +267,16 @@
     [Fact]
     public void AnUnscrambledCubeKeepsTheClockAndThePadStill()
     {
-        using var h = Game();
-        var s = Host.Shows(h.Run("Game3", "frames 100; pad A 0 1; frames 20; show"));
-        // Game3 opened directly is not scrambled: the clock still reads 00.0 after 100 frames, and
-        // pad A adds no move.
+        UnscrambledStaysStill("Game3");
+        UnscrambledStaysStill("Game2");
+    }
+
+    static void UnscrambledStaysStill(string scene)
+    {
+        using var h = Game();
+        var s = Host.Shows(h.Run(scene, "frames 100; pad A 0 1; frames 20; show"));
+        // A game scene opened directly is not scrambled: the clock still reads 00.0 after 100
+        // frames, and pad A adds no move.
         Assert.Contains("\"00.0\"", Host.Line(s[0], "time"));
         Assert.Contains("\"Moves: 0\"", Host.Line(s[0], "count"));
     }
@@ -288,8 +340,14 @@
     [Fact]
     public void WithoutASavedGameContinueIsHiddenAndThePanelShows()
     {
-        using var h = Game();
-        var s = Host.Shows(h.Run("Menu22", "frames 1; show"));
+        NoSaveShowsThePanel("Menu22");
+        NoSaveShowsThePanel("Menu21");
+    }
+
+    static void NoSaveShowsThePanel(string menu)
+    {
+        using var h = Game();
+        var s = Host.Shows(h.Run(menu, "frames 1; show"));
         Assert.NotNull(Host.Line(s[0], "panel"));
         Assert.Null(Host.Line(s[0], "button1"));
     }
